The Fuel Assistant page is fragile once a fueling session is running. The activity, equipment and tank pickers stay editable, so the selection can drift away from what was actually started. Returning to the page reloads all three lists, which can wipe that selection. A slow server lets status requests pile up, and a late answer can repaint the card after fueling has finished. If status calls keep failing, old numbers stay on screen with no hint that they are stale. A running session should keep its choices locked, should refresh cleanly when the page comes back, and should say when contact with the server is lost.

Today the page treats a running fueling session as little more than a swap of the Start and Stop buttons plus a timer. A successful start stores `_activeTankId`, shows the status card, hides Start, creates a fresh dispatcher timer with a two-second interval and a tick handler that awaits `PollStatusAsync`, and polls once straight away. Nothing else about the page changes. The three pickers stay enabled for the whole session, so the user can pick another tank or another piece of equipment while the server is still fueling the first one. The screen then shows one selection and a status card for another.

OnAppearing makes this worse. When the user is logged in it restarts the timer if Stop is visible, and then it always goes on to fetch the metadata again and assign new `ItemsSource` lists to all three pickers. Replacing a picker's items probably resets its selection, so coming back to the page mid-session leaves the pickers empty or pointing somewhere new. It also replaces the lists that the running session's indices referred to. The reload gains nothing while a session runs, because Start is hidden and nothing can be started until the server reports "Stopped".

The polling itself has two weak spots. First, the tick handler is async. The timer keeps firing every two seconds whatever happened to the previous request, so a status call that takes three seconds gets a second call sent on top of it. The answers can come back in either order. The worst case is an older "Fueling" answer that arrives after the newer "Stopped" answer has already stopped the timer and brought Start back. The card then shows the "Fueling" stage with a green dot while the buttons say the session is over. Start and the Stop handler also call `PollStatusAsync` directly, which adds more chances for overlap.

Second, a failed status call just returns. The comment says so plainly: the last values stay and the next tick tries again. That is fine for a single miss. But if the connection drops for a minute, the liters, meter reading and stage keep showing numbers that may be a minute old, and nothing tells the user. For a screen people watch while a pump runs, that silence matters.

There is also a smaller untidiness. Every successful start creates a new timer and attaches a new handler. The old timer was already stopped by the "Stopped" path, so this does not double the polling, but it builds a throwaway timer per session when one would do.

I want the session to own the page while it runs. Once Start is tapped, the pickers are disabled together with Start, so the selection cannot change under the request. If the start fails they are enabled again along with Start. If it succeeds they stay locked until a poll reports "Stopped", and the stopped branch unlocks them next to the lines that bring Start back. A small `SetPickersEnabled` helper keeps the three assignments in one place, because three places now need them.

In OnAppearing, the branch for a session still running now restarts the timer, polls once at once so the card is current as soon as the page shows, and returns before the metadata reload. I considered reloading anyway and restoring each picker's selection by matching ids. That costs a network call for data the locked pickers cannot use, and it only works if the lists come back in the same shape. Skipping the reload is simpler. When the session is over and the user leaves and returns, the normal path runs and the lists, including tank levels, are fetched fresh. The not-logged-in branch above it is untouched, so an offline visit still shows only the offline label.

For overlap I add a `_pollInFlight` flag. `PollStatusAsync` returns at once if a request is already outstanding, sets the flag before calling the API and clears it when the answer arrives. A skipped tick costs nothing, because the next tick two seconds later tries again. I prefer this to stopping the timer during each request and starting it afterwards. The stop-and-start approach would also have to cooperate with OnDisappearing, which stops the timer, and with OnAppearing, which starts it, and that invites a page that is off screen starting its own timer again. A request that throws would leave the flag set, but an exception escaping the async tick or click handlers already brings the page down today, so nothing new is lost there.

To reject late answers after the session ends, the stopped branch also sets `_activeTankId` back to null. Any later call to `PollStatusAsync` then returns at its first check, and OnStopClicked is already guarded by the same null check. The field's comment changes to say it is null again after "Stopped".

For lost contact I count failures in a row in `_pollFailures` and record the local time of the last answer in `_lastStatusAt`. Both reset on every successful start. The first two misses in a row pass quietly, as they do today. From the third (`MaxSilentPollFailures` is 3), StatusLabel says "No status from the server since HH:mm:ss - still trying", or "No status from the server yet - still trying" if the session has never had an answer. The next successful answer clears the label only if that warning was showing, judged by the counter before it resets, so a "Stopping…" that was never overwritten stays. The card values are left as they are. Blanking them would lose the last known liters, which is still the best figure the user has.

Two examples. Suppose answers arrive at 10:15:02 and 10:15:04, and then the network drops. Today the ticks at 10:15:06, :08 and :10 each return quietly, and the card keeps showing the 10:15:04 liters with no comment for as long as the outage lasts. With the change, the first two misses still pass quietly. The third, at 10:15:10, sets StatusLabel to "No status from the server since 10:15:04 - still trying". When the network returns at 10:15:20, that answer clears the label and the card updates. In the second example a request sent at 0 s takes three seconds. Today the tick at 2 s sends a second request for the same tank. With the change that tick sees `_pollInFlight` set and does nothing, and the tick at 4 s sends the next request.

The timer setup moves into `EnsurePollTimer`, which creates the timer with the same two-second interval and tick handler only the first time and returns the existing one after that. OnStartClicked calls it and starts the timer. OnAppearing and OnDisappearing keep using `_pollTimer?` as before, and the comment on that field changes from "the last successful start created" to "Created by the first successful start and reused by later ones". The page is registered as a singleton, so one timer over the page's whole life is the natural fit.

What stays the same: the start, stop, status and metadata calls keep their arguments, the stage colours and labels are computed as before, the "Fueling finished", "Stopping…" and start and stop failure texts are unchanged, and the route and registration elsewhere need nothing new.

A test should pin down that the pickers are disabled after a successful start and enabled after a failed start and after "Stopped". It should check that a second call to `PollStatusAsync` made while the first is still waiting sends no request. It should check that the warning appears on the third failure in a row and not the second, that it carries the time of the last answer, and that a success clears the warning but leaves "Stopping…" in place. Finally, it should check that reappearing during a session leaves the pickers' `ItemsSource` untouched and polls once.

@@ -18,15 +18,24 @@
     private readonly FarmSyncApiClient _apiClient;
     private readonly FarmSyncSessionService _session;
     /// <summary>
-    /// OnAppearing and OnDisappearing only start or stop whichever timer the last successful start
-    /// created.
+    /// Created by the first successful start and reused by later ones. OnAppearing and
+    /// OnDisappearing only start or stop it.
     /// </summary>
     private IDispatcherTimer? _pollTimer;
     /// <summary>
-    /// Null until a start succeeds; both polling and stopping do nothing without it. Status and
-    /// stop are keyed by tank, not by the id that the start call returns.
+    /// Null until a start succeeds and again once the server reports "Stopped"; both polling and
+    /// stopping do nothing without it. Status and stop are keyed by tank, not by the id that the
+    /// start call returns.
     /// </summary>
     private long? _activeTankId;
+    /// <summary>True while a status request is outstanding, so polls never overlap.</summary>
+    private bool _pollInFlight;
+    /// <summary>Status requests that failed in a row since the last one that answered.</summary>
+    private int _pollFailures;
+    /// <summary>Local time of the last status the server answered for the active session.</summary>
+    private DateTime? _lastStatusAt;
+    /// <summary>Failures in a row that pass quietly before the page warns about lost contact.</summary>
+    private const int MaxSilentPollFailures = 3;
     private List<FuelActivityTypeInfo> _activityTypes = new();
     private List<FarmSyncEquipment> _equipment = new();
     private List<FuelTankInfo> _tanks = new();
@@ -52,8 +61,15 @@
 
         OfflineLabel.IsVisible = false;
         ContentLayout.IsVisible = true;
-        // A fueling session still running when the page was left polls again.
-        if (StopButton.IsVisible) _pollTimer?.Start();
+        // A fueling session still running when the page was left polls again at once. The lists
+        // are not reloaded then: new ItemsSource values would clear the locked pickers' selection
+        // and the choices the running session was started with.
+        if (StopButton.IsVisible)
+        {
+            _pollTimer?.Start();
+            await PollStatusAsync();
+            return;
+        }
 
         var meta = await _apiClient.GetFuelMetaDataAsync(_session.ServerUrl, _session.Token!.Value);
         // If the load fails, all three lists become empty, so the pickers show nothing and the
@@ -101,38 +117,59 @@
         var equipment = _equipment[equipIndex];
         var tank = _tanks[tankIndex];
 
-        // Start is disabled during the request so a second tap cannot send another start. It is
-        // enabled again only if the start fails.
+        // Start and the pickers are disabled during the request so a second tap cannot send
+        // another start and the selection cannot change under it. They are enabled again only if
+        // the start fails; after a successful start the pickers stay locked until the server
+        // reports "Stopped".
         StartButton.IsEnabled = false;
+        SetPickersEnabled(false);
         StatusLabel.Text = "Starting…";
         var id = await _apiClient.StartFuelingAsync(_session.ServerUrl, _session.Token!.Value, equipment.Id, tank.Id, activity.Id);
         if (id == null)
         {
             StatusLabel.Text = "Couldn't start fueling - check your connection and try again";
             StartButton.IsEnabled = true;
+            SetPickersEnabled(true);
             return;
         }
 
         _activeTankId = tank.Id;
+        _pollFailures = 0;
+        _lastStatusAt = null;
         StatusLabel.Text = "";
         StatusCard.IsVisible = true;
         StopButton.IsVisible = true;
         StartButton.IsVisible = false;
 
-        _pollTimer = Application.Current!.Dispatcher.CreateTimer();
-        _pollTimer.Interval = TimeSpan.FromSeconds(2);
-        _pollTimer.Tick += async (_, _) => await PollStatusAsync();
-        _pollTimer.Start();
+        EnsurePollTimer().Start();
         // Polls once at once so the card fills before the first tick.
         await PollStatusAsync();
     }
 
     private async Task PollStatusAsync()
     {
-        if (_activeTankId == null) return;
+        // A poll that comes while an earlier request is still waiting is skipped rather than
+        // sending a second request for the same tank; the next tick tries again.
+        if (_activeTankId == null || _pollInFlight) return;
+        _pollInFlight = true;
         var info = await _apiClient.GetFuelingStatusAsync(_session.ServerUrl, _session.Token!.Value, _activeTankId.Value);
-        // If the status call fails, the last values stay on screen and the next tick tries again.
-        if (info == null) return;
+        _pollInFlight = false;
+        if (info == null)
+        {
+            // The last values stay on screen and the next tick tries again; after a few misses in
+            // a row the page says how old those values are.
+            _pollFailures++;
+            if (_pollFailures >= MaxSilentPollFailures)
+                StatusLabel.Text = _lastStatusAt == null
+                    ? "No status from the server yet - still trying"
+                    : $"No status from the server since {_lastStatusAt.Value:HH:mm:ss} - still trying";
+            return;
+        }
+
+        // An answer clears a lost-contact warning but leaves other messages such as "Stopping…".
+        if (_pollFailures >= MaxSilentPollFailures) StatusLabel.Text = "";
+        _pollFailures = 0;
+        _lastStatusAt = DateTime.Now;
 
         StageLabel.Text = info.FuelingStage;
         LitersLabel.Text = info.Liters.ToString("F1");
@@ -153,6 +190,8 @@
         if (info.FuelingStage == "Stopped")
         {
             _pollTimer?.Stop();
+            _activeTankId = null;
+            SetPickersEnabled(true);
             StopButton.IsVisible = false;
             StartButton.IsVisible = true;
             StartButton.IsEnabled = true;
@@ -178,4 +217,25 @@
         StatusLabel.Text = "Stopping…";
         await PollStatusAsync();
     }
+
+    /// <summary>Locks or unlocks the three pickers so the selection cannot change mid-session.</summary>
+    private void SetPickersEnabled(bool enabled)
+    {
+        ActivityTypePicker.IsEnabled = enabled;
+        EquipmentPicker.IsEnabled = enabled;
+        TankPicker.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Returns the poll timer, creating it with its two-second interval and tick handler the first
+    /// time, so later sessions reuse one timer instead of adding another.
+    /// </summary>
+    private IDispatcherTimer EnsurePollTimer()
+    {
+        if (_pollTimer != null) return _pollTimer;
+        _pollTimer = Application.Current!.Dispatcher.CreateTimer();
+        _pollTimer.Interval = TimeSpan.FromSeconds(2);
+        _pollTimer.Tick += async (_, _) => await PollStatusAsync();
+        return _pollTimer;
+    }
 }
